The menu can nest expandable items inside other expandable items, but it only works one nested level deep. Clicking an expandable item that sits inside an already nested panel closes the very panel that holds it, so the deeper panel opens out of reach and can never be used.

Clicking an expandable item should leave open that item's panel and every panel that contains it, at any depth, and close all other open panels. Plain buttons should still close everything, and top-level expandable buttons should behave as they do today. Existing menu layouts and scripts must keep working unchanged.

The menu builder calls itself for each nested grid, so in principle a menu can go as deep as the hierarchy does. The click handlers do not keep up with that. Each one decides which panels to close from flat facts about an entry, and none of those facts says which panel contains which.

The nested handler is where this bites. After toggling its own panel, it goes through mBtnDic and closes every entry that is open, has menuType equal to 2 and has a key different from child.name. The comment there gives the intent: the top-level panel containing this one should stay open. That holds when the parent is top level. When the parent is itself a nested panel, it also carries menuType 2, because every nested expandable entry gets that value regardless of depth, and so it meets all three conditions and is closed.

Take a top-level item Tools, holding an expandable Pens, holding an expandable Colors. Tools and Pens are open and the user clicks Colors. Under the present lines Colors is toggled open, Tools is skipped because it is not menuType 2, and Pens is closed because it is open, is menuType 2 and its key is not Colors. The result is Tools open, Pens closed and Colors open inside a closed panel. If the user then clicks Pens to get back, Pens opens and Colors, now the other open menuType 2 entry, is closed. No sequence of clicks leaves both open.

With the containing panel known, the same click gives a different result. Colors is toggled open and is the entry to keep. Tools and Pens are both found by walking up from Colors, so both are spared. If some unrelated Shapes panel next to Pens happens to be open, it is neither Colors nor an ancestor of it, so it closes. The user ends with Tools, Pens and Colors open, which is what clicking down a tree should produce.

The smallest repair the code suggests is to make menuType the depth, so that a third-level panel is 3 and the handler closes only panels at the same depth or deeper. I decide against it for two reasons. The field is public on MenuBtnInfo, and other scripts may probably compare it with 1 or 2, so widening its range is risky. Depth is also only a stand-in for the real question, which is containment; it works only as long as no unrelated shallower panel is open.

Another option is to work it out from the scene at click time, asking whether the clicked button's transform is a child of another entry's moveTran. That avoids new state, but it ties the close logic to the exact object hierarchy, and the builder already knows the answer when it recurses. Recording the parent once, at the moment the entry is created, is simpler and reads more plainly. So MenuBtnInfo gains a parent field, null at the top level, and an IsInside method that follows the chain upward.

The recursion has to pass that parent along. InitBtnOfSon takes the owning entry as a third parameter, placed before toRight so that toRight keeps its default. The top-level call passes the entry it has just built, and the recursive call does the same. Neither call passes toRight, so both keep getting true.

Four handlers currently contain nearly the same loop over mBtnDic with slightly different conditions, and that is how the nested one came to be wrong by itself. I want one rule in one place: CloseOpenPanels skips entries that are not open, skips the entry it is asked to keep and anything that entry sits inside, and closes the rest. Called without an argument it keeps nothing, which is exactly what the plain top-level button and the leaf item need.

For those two the outcome is the same as now, since they already close every open entry without exception. The top-level expandable handler also comes out the same. Its entry has no parent, so the chain is empty and only the entry itself is spared, just as the name comparison spares it today. The order holds too: the clicked panel is toggled first and the others are closed afterwards. The entry to keep is matched by reference instead of by name, which is sound because the handler closes over the very object that was put in the dictionary.

Clicking an open nested panel to shut it deserves a check. With Tools, Pens and Colors all open, clicking Pens toggles it closed. Pens is then the entry to keep, so it is left alone; Tools is its ancestor and stays open; Colors lies inside Pens rather than around it, so it closes. The walk goes only upward, which means descendants never get the exemption. Reopening Pens later therefore shows it with nothing expanded inside, as a user would expect.

There is one more difference. Today a nested click leaves every top-level panel alone, whether or not it contains the clicked item. Under the new rule a top-level panel that does not contain it gets closed if it happens to be open. Ordinary clicks hardly lead there, because opening a top-level panel already closes all the others, so it would probably take a script opening panels directly. Closing it is the consistent outcome, and the request asks for everything outside the chain to close.

I also give leaf entries their parent, although no handler asks a leaf what it sits inside. If only expandable entries carried it, a null parent would mean either top level or simply not recorded, and anyone reading the field later would have to know which. The group numbers stay as they are, including the 10000 + i given to deeper items. Two grids whose owners share an index therefore still share a highlight group, but that concerns selection markers rather than which panels are open, and changing those numbers could affect scripts that read GroupID.

Other scripts are safe with this. The room menus look entries up in mBtnDic by name, use their btn, call SetChoiceUI and ChangeImg and keep lists of MenuBtnInfo, and another script enumerates the dictionary. None of that loses a member or sees a different key, and the new members only add to the class. The shared loop closes panels while enumerating the dictionary, as the present loops do, and it neither adds nor removes entries.

A test should build three expandable levels plus an expandable sibling at the second level, then invoke the buttons' onClick. After opening Tools, Pens and Colors in turn, isOpen should be true for all three, which is the case that fails today. Clicking the sibling should leave only Tools and the sibling open. Clicking Pens while Colors is open should leave only Tools open, and clicking a leaf or a plain top-level button should leave nothing open. A two-level menu belongs in the same test, to pin that nesting one level deep behaves as it always has.

@@ -56,6 +56,32 @@
 
     public System.Action ChoiceCallBack = null;
 
+    /// <summary>
+    /// The expandable entry whose grid holds this one, or null for a top-level entry.
+    /// </summary>
+    public MenuBtnInfo parent = null;
+
+    /// <summary>
+    /// True when panel holds this entry, directly or through further nested panels. An entry is
+    /// not inside itself.
+    /// </summary>
+    public bool IsInside(MenuBtnInfo panel)
+    {
+        MenuBtnInfo holder = parent;
+
+        while (holder != null)
+        {
+            if (holder == panel)
+            {
+                return true;
+            }
+
+            holder = holder.parent;
+        }
+
+        return false;
+    }
+
     public void SetChoiceUI(bool force = false)
     {
         if (!SetChoice && !force)
@@ -214,26 +240,16 @@
                 btn.onClick.AddListener(() =>
                 {
 
-                    // Toggles this panel, then closes every other open entry of any level, matched
-                    // by name.
+                    // Toggles this panel, then closes every other open entry of any level; a
+                    // top-level entry has no containing panel to spare.
                     mBtnInfo.SwitchUI();
 
-                    foreach (var item in mBtnDic)
-                    {
-                        if (item.Value.isOpen)
-                        {
-                            if (item.Key != child.name)
-                            {
-                                item.Value.CloseUI();
-                            }
-                        }
-                    }
-
+                    CloseOpenPanels(mBtnInfo);
                 });
 
                 // Sub-items get 100 + i, for example 102 for the third child, to keep them apart
                 // from the top-level ids.
-                InitBtnOfSon(tempGroup, 100 + i);
+                InitBtnOfSon(tempGroup, 100 + i, mBtnInfo);
             }
             else if (btn != null)
             {
@@ -248,16 +264,7 @@
                 {
 
                     //单独的按钮类
-
-
-                    foreach (var item in mBtnDic)
-                    {
-                        if (item.Value.isOpen)
-                        {
-                            item.Value.CloseUI();
-                        }
-                    }
-
+                    CloseOpenPanels();
                 });
             }
         }
@@ -265,10 +272,36 @@
     }
 
     /// <summary>
+    /// Closes every open panel except keep and the panels that contain it. Panels nested inside
+    /// keep are closed too. Without keep, all open panels are closed.
+    /// </summary>
+    /// <param name="keep"></param>
+    static void CloseOpenPanels(MenuBtnInfo keep = null)
+    {
+        foreach (var item in mBtnDic)
+        {
+            MenuBtnInfo panel = item.Value;
+
+            if (!panel.isOpen)
+            {
+                continue;
+            }
+
+            if (keep != null && (panel == keep || keep.IsInside(panel)))
+            {
+                continue;
+            }
+
+            panel.CloseUI();
+        }
+    }
+
+    /// <summary>
     /// 初始化子菜单，读取数据
     /// </summary>
     /// <param name="Group"></param>
-    void InitBtnOfSon(Transform Group, int GroupID, bool toRight = true)
+    /// <param name="parent">The expandable entry that Group belongs to.</param>
+    void InitBtnOfSon(Transform Group, int GroupID, MenuBtnInfo parent, bool toRight = true)
     {
         for (int i = 0; i < Group.childCount; i++)
         {
@@ -295,6 +328,7 @@
                 mBtnInfo.moveTran = tempGroup;
                 mBtnInfo.btn = btn;
                 mBtnInfo.menuType = 2;
+                mBtnInfo.parent = parent;
                 mBtnInfo.GroupID = GroupID;
                 // Example: cell size (80, 40) gives an openPos of (-40, 80); the closePos is
                 // (-120, 80) with toRight, or (80, 80) without it, so the panel slides
@@ -310,23 +344,12 @@
                 {
                     mBtnInfo.SwitchUI();
 
-                    foreach (var item in mBtnDic)
-                    {
-                        // Only other open menuType 2 panels are closed, so the top-level panel
-                        // containing this one stays open.
-                        if (item.Value.isOpen && item.Value.menuType == 2)
-                        {
-                            if (item.Key != child.name)
-                            {
-                                item.Value.CloseUI();
-                            }
-                        }
-                    }
-
+                    // The panels containing this one stay open at every depth; all others close.
+                    CloseOpenPanels(mBtnInfo);
                 });
 
                 // Items nested deeper get 10000 plus their own index within the parent grid.
-                InitBtnOfSon(tempGroup, 10000 + i);
+                InitBtnOfSon(tempGroup, 10000 + i, mBtnInfo);
             }
             else
             {
@@ -336,6 +359,7 @@
                 {
                     MenuBtnInfo mBtnInfo = new MenuBtnInfo();
                     mBtnInfo.btn = btn;
+                    mBtnInfo.parent = parent;
                     mBtnInfo.GroupID = GroupID;
                     mBtnInfo.name = child.name;
                     mBtnDic.Add(mBtnInfo.name, mBtnInfo);
@@ -344,14 +368,8 @@
                 btn.onClick.AddListener(() =>
                 {
                     //按钮类
-                    foreach (var item in mBtnDic)
-                    {
-                        // Clicking a leaf closes all open panels at every level.
-                        if (item.Value.isOpen)
-                        {
-                            item.Value.CloseUI();
-                        }
-                    }
+                    // Clicking a leaf closes all open panels at every level.
+                    CloseOpenPanels();
                 });
             }
         }
